Putting the PMC into service mode can wait forever. If the PMC keeps refusing the command, or never reports the working state, the wait keeps repeating until the caller cancels it, and nothing says why it is stuck. A caller should be able to give a longest waiting time when asking for service mode. When that time runs out, the wait should fail with an error that is clearly a timeout and carries the last command result and the last reported state. A negative limit should be rejected. Callers that give no limit must keep today's behaviour.

SetPMCToService sends SetPMC2Service once and then enters a do/while loop that sends it again, reads the system status, and delays for 100 ms. The loop condition looks at one thing only: whether SysStatus.ccSta equals SYSSTA.WORK_STA. RtnInt is overwritten on every pass and is never examined inside the loop, and the return value of GetSystemStatus is dropped. So a PMC that refuses the command every time, or one whose status cannot be read, looks just like a PMC that is still on its way, and the only other way out is the caller's cancellation token.

A caller could put a timer on its own CancellationTokenSource, but then running out of time and a user pressing cancel arrive as the same kind of exception, and the last result from the PMC is lost. That result is what an operator needs in order to tell a refusal from a slow start. Only this method holds both the result and the state, so the limit belongs here.

I am adding a second SetPMCToService that takes the token and a TimeSpan, and leaving the one-argument signature in place. The class implements ISysCommands, and that interface probably declares the one-argument form. An optional parameter on the existing method would no longer match such a declaration, so a separate signature is the safe route. The existing form passes Timeout.InfiniteTimeSpan to the new one and returns its task directly, so anything thrown still surfaces through the awaited task. Whether the interface should also offer the limit is a separate decision; code that holds a SysCmdManager, as the configurator window appears to do, can use it straight away.

At expiry I want an exception and not a return code. Returning RtnInt would be misleading: the PMC can accept the command with a success code and still not reach the working state, and the caller would read that as being in service mode. TimeoutException is a standard type, separate from the cancellation case, and its message can carry both RtnInt as a PMCRTN and the raw ccSta value. I do not stop at the first refusal, because the current loop deliberately repeats the command and a PMC may well refuse it for a while before accepting.

The check sits after the status read and before the delay. It throws only when the state is still not WORK_STA, so a PMC that arrives on the very pass where the time runs out counts as a success. The stopwatch starts before the first command, so slow calls count against the limit too. Because time is checked once per pass, expiry can be noticed late by about one delay plus the duration of the calls in that pass. For a wait that polls every 100 ms that seems acceptable, and I say so in the parameter comment. A stopwatch is also unaffected by changes to the system clock, which comparing DateTime values would not be.

Take a PMC whose ccSta never becomes WORK_STA, and a token that is never cancelled. Under the present lines the loop has no end. With a limit of two seconds, each pass compares the elapsed time, and the first pass that finds at least two seconds gone throws TimeoutException. With TimeSpan.Zero, the first pass through the loop sends the command, reads the status, and throws if the working state is not there, so zero means no waiting beyond that pass. If the state is reached on that pass, the exception is skipped and the loop ends after its usual delay.

A negative limit other than Timeout.InfiniteTimeSpan has no sensible meaning and would act like zero, so it is rejected with ArgumentOutOfRangeException before the PMC is contacted. Since the method is async, that exception appears when the task is awaited.

Tests should pin down that a PMC stuck outside the working state ends in TimeoutException with the last result in its message, that reaching the state on the last allowed pass does not throw, that cancelling before the limit still gives a cancellation, and that a limit of minus five seconds is refused without sending any command. The one-argument form should be shown to go on polling until cancelled. Doing this without hardware probably needs a stand-in for APIHelper.Tm4a, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,9 +101,31 @@
         /// <summary>
         /// Sets PMC into service mode to allow a user to manually load flyways when PMC is spinning
         /// </summary>
+        /// <param name="_cancelToken">Token used to cancel the wait. Without a cancellation the wait has no time limit</param>
         /// <returns>PMCRTN enumeration indicating the success of the command to SetPMCTtoService</returns>
-        public async Task<PMCRTN> SetPMCToService(CancellationToken _cancelToken)
-        {
+        public Task<PMCRTN> SetPMCToService(CancellationToken _cancelToken)
+        {
+            return SetPMCToService(_cancelToken, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Sets PMC into service mode, giving up if the PMC does not report the working state within
+        /// the supplied time
+        /// </summary>
+        /// <param name="_cancelToken">Token used to cancel the wait</param>
+        /// <param name="_maxWait">Longest time to wait for the working state, or Timeout.InfiniteTimeSpan for
+        /// no limit. The time is checked once per polling pass, so the wait can end slightly late</param>
+        /// <returns>PMCRTN enumeration indicating the success of the command to SetPMCTtoService</returns>
+        /// <exception cref="ArgumentOutOfRangeException">_maxWait is negative and not infinite</exception>
+        /// <exception cref="TimeoutException">The working state was not reached within _maxWait</exception>
+        public async Task<PMCRTN> SetPMCToService(CancellationToken _cancelToken, TimeSpan _maxWait)
+        {
+            bool hasTimeLimit = _maxWait != Timeout.InfiniteTimeSpan;
+            if (hasTimeLimit && _maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_maxWait), "Wait time cannot be negative.");
+            }
+
             TM4ATMSStatus SysStatus = new TM4ATMSStatus();
 
             APIHelper.Tm4a.GetSystemStatus(out SysStatus);
@@ -112,6 +135,7 @@
             }
             else
             {
+                Stopwatch waitTimer = Stopwatch.StartNew();
                 int RtnInt = APIHelper.Tm4a.SetPMC2Service(0);
                 do
                 {
@@ -121,6 +145,16 @@
                     RtnInt = APIHelper.Tm4a.SetPMC2Service(0);
 
                     APIHelper.Tm4a.GetSystemStatus(out SysStatus);
+
+                    //Reaching the working state on the last pass still counts as a success
+                    if (hasTimeLimit
+                        && SysStatus.ccSta != (int)SYSSTA.WORK_STA
+                        && waitTimer.Elapsed >= _maxWait)
+                    {
+                        throw new TimeoutException("PMC did not enter service mode in time. Last command result: "
+                            + (PMCRTN)RtnInt + ", last reported state: " + SysStatus.ccSta + ".");
+                    }
+
                     await Task.Delay(100,_cancelToken);
 
                 }
